In duets the partner's instrument makes no difference to the result. The instrument side of the starting trending looks only at how well the main instrument suits the chosen genre, and the genre-fit comment talks only about that one, so picking a well or badly suited partner is meaningless to the player. In a duet, both instruments should count equally towards the genre fit behind the starting trending, and viewers should also comment on the partner's instrument when it differs from the main one. Solo videos, and duets with no second instrument, must score and read exactly as today.

The class carries an optional second instrument, `instrument2`, which is stored and restored with the video. The three places that judge how an instrument suits a genre, the skill gain among them, never consult it. In the base trending, `trending_instrument_add` comes from `InstrumentDAO.GetGenreAdecuation(instrument, data.Extra_id3) * 20`. In the specific comments, the fit times 15 is sorted into bad, medium or good, again for `instrument` alone. The partner's choice is data the game keeps and then ignores at the moments when it should matter.

That is a real gap, because the song selection screen does assign a partner instrument picked with the genre in mind, and the engine looks at both instruments when it matches one against a video. The player can reasonably expect the pairing to have consequences. The fit calculation already exists and takes any instrument, so what is missing is only the decision about how two fits combine and who gets commented on.

For the combination I choose a plain average. Adding the partner's fit on top would let a duet exceed what a solo video can reach and would make every second instrument a gain, even a poor one. Taking the better of the two would hide a bad partner. An average keeps the term on the same scale the balance weights already expect, and it lets a partner pull the result either way.

Take a main instrument with a fit of 3 and a partner with a fit of 1. Today the term is 3 times 20, so 60, whatever the partner plays. With the average, the fit is 2 and the term is 40. If the partner has a fit of 4 instead, the average is 3.5 and the term is 70. The second case shows why the division has to be done in floating point: dividing whole numbers would drop the half and give 60, as if the better partner had added nothing. The existing truncation to a whole number stays where it is, after the multiplication by 20.

The rule applies only when the video is a duet and `instrument2` is set. I do not want to rely on the second instrument being null for every other type, since the field is public and anything can assign it. Some callers also build videos without ever setting a partner instrument. Those must get the single fit unchanged: a fit of 3 still gives 60, because converting a small whole number to a float and back loses nothing. I put the condition in one small helper so that the trending and the comments cannot disagree about what counts as having a partner.

The skill part of the trending stays tied to the main instrument. The lines right after the genre term read the skill amount of the player's own youtuber for `instrument.Instrument_family`, which is a measure of the player and not of the partner. Mixing in the player's skill on an instrument someone else is playing would be wrong, so only the genre term changes.

For the comments I move the three-way bucketing into a method that takes the instrument, instead of copying the block for the partner. The thresholds, text keys and positive or negative flags stay the same, so the main instrument's comment reads as before. A partner with a fit of 1 scores 15 and gets the medium comment, one with a fit of 0 gets the bad one, and one with a fit of 4 scores 60 and gets the good one. The texts already receive the instrument name and the genre name, so no new literals are needed.

Two details need care there. If both musicians play the same instrument, a second comment would only repeat the first verdict, so I skip it; the average is unaffected, because two equal fits average to themselves. The other is the extra info attached to the comment. `CommentExtraInfoType.InstrumentGenreAdecuation` probably feeds a hint built from the video's stored main instrument, and attaching it to a remark about the partner could teach the player something false. The partner's comment therefore goes out with `CommentExtraInfoType.None`, while the main one keeps its current value.

One consequence is worth checking while playing. `Starting_trending_2` now reflects both instruments in a duet, so anything that later reads it as a verdict on the main instrument alone is slightly less precise. I consider that acceptable, since the figure describes the video. Videos that already have their starting trending stored should keep it unless the base trending is computed for them again.

Tests should pin down a duet with fits 3 and 1 against the same duet with no second instrument, with the genre term at 40 and 60 before the weights. They should also cover an odd sum such as 3 and 4, a cover with `instrument2` set that scores as if it were not, and the comments: two for different instruments, one when both are the same, and only the first carrying the instrument and genre info type.

@@ -18,7 +18,8 @@
     public Instrument_data instrument = null;
     /// <summary>
     /// Optional second instrument. SaveSpecific stores it in data.Collaborator_extra, and
-    /// LoadSpecific restores it only when that id is positive.
+    /// LoadSpecific restores it only when that id is positive. In duets it also counts towards the
+    /// genre fit of the base trending and can get its own genre fit comment.
     /// </summary>
     public Instrument_data instrument2 = null;
 
@@ -208,6 +209,29 @@
     }
 
     /// <summary>
+    /// Only duets take the second instrument into account, even if another type has it set.
+    /// </summary>
+    bool hasPartnerInstrument()
+    {
+        return videoType == VideoType.Duet && instrument2 != null;
+    }
+
+    /// <summary>
+    /// Fit between the video genre and its instruments: the main instrument's fit, or the average
+    /// of both instruments in a duet with a partner instrument.
+    /// </summary>
+    float getVideoGenreAdecuation()
+    {
+        float adecuation = InstrumentDAO.GetGenreAdecuation(instrument, data.Extra_id3);
+        if (hasPartnerInstrument())
+        {
+            // Fits 3 and 4 give 3.5, so the half point is kept.
+            adecuation = (adecuation + InstrumentDAO.GetGenreAdecuation(instrument2, data.Extra_id3)) / 2f;
+        }
+        return adecuation;
+    }
+
+    /// <summary>
     /// Static, hint-gated suitability check for a video type and item. It returns 1 or -1 only when
     /// ChannelDAO holds the matching hint with that sign. The +1 case needs the count under the
     /// per-item cap, the -1 case needs it at or over the cap, and every other path returns 0.
@@ -631,7 +655,8 @@
 
     /// <summary>
     /// Sets Starting_trending_1 from the song and Starting_trending_2 from the instrument, and
-    /// scales both by the song trending balance multiplier.
+    /// scales both by the song trending balance multiplier. In duets the genre fit also counts the
+    /// partner instrument, while the skill part uses only the main one.
     /// </summary>
     public override void loadBaseTrending(float current_time)
     {
@@ -667,7 +692,7 @@
         else
         {
             // Genre fit times 20 is truncated to a whole number.
-            float trending_instrument_add = (long)(InstrumentDAO.GetGenreAdecuation(instrument, data.Extra_id3) * 20);
+            float trending_instrument_add = (long)(getVideoGenreAdecuation() * 20);
 
             float current_skill_value = YoutuberSkillDAO.getYoutuberSkill(Engine.Get().youtuber.GetID(), (int)instrument.Instrument_family).Skill_amount;
             float main_skill_value = YoutuberSkillDAO.getSkillHouseCap();
@@ -914,7 +939,8 @@
 
     /// <summary>
     /// Original songs get a rating comment, good when Rating is 5 or more. Videos other than
-    /// lessons also get an instrument-genre fit comment.
+    /// lessons also get an instrument-genre fit comment, and duets get a second one when the
+    /// partner instrument differs from the main one.
     /// </summary>
     public override void generateSpecificComments()
     {
@@ -932,21 +958,36 @@
 
         if (videoType != VideoType.Music_Lessons)
         {
-            // Fit times 15 is bucketed: below 10 is bad, below 50 is medium, and the rest is good.
-            // A fit of 3 gives 45, which is medium.
-            long instrumentGenreAdecuation = InstrumentDAO.GetGenreAdecuation(instrument, data.Extra_id3) * 15;
-            if (instrumentGenreAdecuation < 10)
-            {
-                videoComments.saveComment("comment_music_bad_instrument_adeq_", (int)1, (int)3, InstrumentDAO.GetInstrumentName((InstrumentDAO.Instrument)instrument.Id), MusicLibraryDAO.getGenreName((MusicLibraryDAO.MusicSongGenre)data.Extra_id3), string.Empty, -1, -1, VideoComments.CommentExtraInfoType.InstrumentGenreAdecuation);
-            }
-            else if (instrumentGenreAdecuation < 50)
-            {
-                videoComments.saveComment("comment_music_medium_instrument_adeq_", (int)1, (int)3, InstrumentDAO.GetInstrumentName((InstrumentDAO.Instrument)instrument.Id), MusicLibraryDAO.getGenreName((MusicLibraryDAO.MusicSongGenre)data.Extra_id3), string.Empty, -1, -1, VideoComments.CommentExtraInfoType.InstrumentGenreAdecuation);
-            }
-            else
-            {
-                videoComments.saveComment("comment_music_good_instrument_adeq_", (int)1, (int)3, InstrumentDAO.GetInstrumentName((InstrumentDAO.Instrument)instrument.Id), MusicLibraryDAO.getGenreName((MusicLibraryDAO.MusicSongGenre)data.Extra_id3), string.Empty, 1, -1, VideoComments.CommentExtraInfoType.InstrumentGenreAdecuation);
-            }
+            saveInstrumentGenreComment(instrument, VideoComments.CommentExtraInfoType.InstrumentGenreAdecuation);
+
+            // The partner comment carries no extra info, so it is not taken for the main instrument.
+            if (hasPartnerInstrument() && instrument2.Id != instrument.Id)
+            {
+                saveInstrumentGenreComment(instrument2, VideoComments.CommentExtraInfoType.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fit times 15 is bucketed: below 10 is bad, below 50 is medium, and the rest is good. A fit
+    /// of 3 gives 45, which is medium.
+    /// </summary>
+    void saveInstrumentGenreComment(Instrument_data _instrument, VideoComments.CommentExtraInfoType extraInfo)
+    {
+        string instrumentName = InstrumentDAO.GetInstrumentName((InstrumentDAO.Instrument)_instrument.Id);
+        string genreName = MusicLibraryDAO.getGenreName((MusicLibraryDAO.MusicSongGenre)data.Extra_id3);
+        long instrumentGenreAdecuation = InstrumentDAO.GetGenreAdecuation(_instrument, data.Extra_id3) * 15;
+        if (instrumentGenreAdecuation < 10)
+        {
+            videoComments.saveComment("comment_music_bad_instrument_adeq_", (int)1, (int)3, instrumentName, genreName, string.Empty, -1, -1, extraInfo);
+        }
+        else if (instrumentGenreAdecuation < 50)
+        {
+            videoComments.saveComment("comment_music_medium_instrument_adeq_", (int)1, (int)3, instrumentName, genreName, string.Empty, -1, -1, extraInfo);
+        }
+        else
+        {
+            videoComments.saveComment("comment_music_good_instrument_adeq_", (int)1, (int)3, instrumentName, genreName, string.Empty, 1, -1, extraInfo);
         }
     }
 
